When a message's template has more placeholders than the values passed to Textos.T, the user sees the raw template. For example, "errorModulo" called with only the version shows "v{0}" and "{1}" in the alert. The version that was passed is lost as well. Today every caller passes the right number of values. Still, the notes or reasons are often empty or missing, and one miscounted call would put brace markers in front of users. A mismatched call should still use every value it was given and leave the missing ones blank. A message should never show "{0}" or "{1}".

Today the formatting overload of T looks up the template for the key and hands it to string.Format with the supplied values. If string.Format throws, the bare catch returns T(clave), which is the template untouched. The comment above it says so: a template that holds {1} with only one value comes back with its placeholders still in it.

That fallback is the weak point. string.Format throws a FormatException as soon as any placeholder index is at or beyond the length of the array. So one missing value throws away the values that were supplied, not just the missing part. Take Espanol true and T("errorModulo", "2.3"). The present code returns "No se han podido cargar las rutinas de BRIRENEX v{0}.\n\n{1}". The alert then shows two brace markers and no version, although the version was right there. A null array, as in T("sinPublicar", (object[])null), fails the same way and shows "AutoCAD {0}".

The callers pass the right counts today. But several of these messages carry text from elsewhere, such as release notes, denial reasons and exception messages. A later edit to a template or a call can easily get the count wrong. When that happens, the user should get a readable sentence, not template syntax. The fallback exists to stop T from throwing. It should also stop T from leaking markers.

I want the normal path left as it is: string.Format first, so correctly matched calls give exactly the text they give today. Only on failure does a new private helper, Rellenar, take over. It walks the template and replaces each plain {n} marker. If n has a value, the marker becomes that value. Otherwise, or when valores is null, it becomes an empty string. To find the markers I use a static Regex, Marcador, with the pattern \{([0-9]+)\}. That needs a using for System.Text.RegularExpressions. I write [0-9] rather than \d because .NET's \d matches any Unicode digit. With [0-9], int.TryParse gets only ASCII digits, and the only way it can fail is an absurdly long number. In that case the marker is emptied too.

Each value is turned into text with string.Format("{0}", valor). That way it goes through the same culture-aware conversion as the normal path. A version string or an AutoCAD year therefore reads the same whichever path produced the message. That call sits in its own try, returning "" if a value's ToString throws. Such a value would probably have been the reason the main path failed in the first place.

I considered a simpler option: padding valores with empty strings up to the highest index and calling string.Format again. That still needs the template scanned to find the highest index. It also still throws on a malformed format specifier, so it would need its own fallback. The regex replacement handles every case in one pass. I also considered leaving the missing markers in place and filling only the known ones. But the whole point is that users never see "{1}", and an empty slot reads naturally in all current templates. In "actualizado" it leaves "v2.3. " with a trailing space. In "errorModulo" it leaves two empty lines after the version.

Some edge cases are left alone. A marker with a format or alignment part, such as {0:X}, does not match the pattern and stays as written in the fallback. Doubled braces would not be unescaped either. No template in Lista uses either form. The helper's summary says plainly that anything other than a plain {n} is kept, so a future template author knows the limit. An unknown key still comes back unchanged. T("xyz", 1) formats "xyz" with no markers and never reaches the fallback.

Comments have to follow the behaviour. The file header says the overload fills the placeholders with string.Format, so it gains a sentence about the fallback. The summary on Lista still asks for matching counts, and it should say what happens when they do not match. The comment inside the overload currently describes returning the raw template, so it is rewritten to describe blanking instead. It keeps the existing "actualizado" example and adds the one-value case. The template is now read once into a local so both paths use the same string.

A test should pin down several cases. T("actualizado", "2.3", "notes") with Espanol false must still give a new line and then "BRIRENEX: routines updated to v2.3. notes". T("errorModulo", "2.3") with Espanol true must give "No se han podido cargar las rutinas de BRIRENEX v2.3.\n\n" with no brace in it. T("sinPublicar", (object[])null) must give the sentence with an empty year slot. T("xyz", 1) must still return "xyz". Every existing call passes matching counts, so none of them changes what it shows.

@@ -2,10 +2,12 @@
  * Holds every launcher message as a Spanish/English pair under a string key, and returns the one
  * that matches the Espanol flag. Aplicacion.Initialize sets that flag from the AutoCAD product
  * language before any message is shown. T looks up a key, and its overload then fills the {0} and
- * {1} placeholders with string.Format.
+ * {1} placeholders with string.Format. If the values do not match the template, the overload still
+ * fills the placeholders it has values for and empties the rest, so no message shows a raw {n}.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace BRIRENEX.Launcher
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Each key must match the one its callers pass exactly. The placeholder numbers in each
         /// pair must match the arguments those callers give to T. For example, "actualizado"
-        /// expects two values: the version and the release notes.
+        /// expects two values: the version and the release notes. A mismatch does not show the
+        /// raw template: the values given are still used and the missing ones come out empty.
         /// </summary>
         private static readonly Dictionary<string, (string es, string en)> Lista = new Dictionary<string, (string, string)>
         {
@@ -63,6 +66,12 @@
         };
 
         /// <summary>
+        /// A plain {n} placeholder, as used by every template in Lista. Only the fallback of T
+        /// uses it; the normal path is string.Format.
+        /// </summary>
+        private static readonly Regex Marcador = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
         /// An unknown key is not an error; it comes back unchanged. For example, T("xyz") returns
         /// "xyz", so a mistyped key shows up in the message rather than throwing.
         /// </summary>
@@ -72,10 +81,26 @@
         public static string T(string clave, params object[] valores)
         {
             // If string.Format throws, for example when a template holds {1} but only one value
-            // was passed, the raw template is returned with its placeholders still in it. With two
-            // values and Espanol false, T("actualizado", "2.3", "notes") gives a new line and then
-            // "BRIRENEX: routines updated to v2.3. notes".
-            try { return string.Format(T(clave), valores); } catch { return T(clave); }
+            // was passed, the template is filled by Rellenar instead: every placeholder that has a
+            // value gets it and the others become empty, so the user never sees "{0}" or "{1}".
+            // With two values and Espanol false, T("actualizado", "2.3", "notes") gives a new line
+            // and then "BRIRENEX: routines updated to v2.3. notes"; with only "2.3" it gives the
+            // same text ending in "v2.3. ".
+            var plantilla = T(clave);
+            try { return string.Format(plantilla, valores); } catch { return Rellenar(plantilla, valores); }
         }
+
+        /// <summary>
+        /// Fallback of T when string.Format fails. Each plain {n} placeholder is replaced by its
+        /// value, converted as string.Format("{0}", valor) would; a placeholder with no value
+        /// behind it (or any placeholder when valores is null) becomes an empty string. Anything
+        /// that is not a plain {n}, such as {0:X} or doubled braces, is kept as written.
+        /// </summary>
+        private static string Rellenar(string plantilla, object[] valores)
+            => Marcador.Replace(plantilla, m =>
+            {
+                if (valores == null || !int.TryParse(m.Groups[1].Value, out var i) || i >= valores.Length) return "";
+                try { return string.Format("{0}", valores[i]); } catch { return ""; }
+            });
     }
 }
